Volumen can only be created and read in litres, m³, US gallons and imperial gallons. Small contents such as those of a short pipe or a fitting, and figures given in cubic feet, have to be converted by hand before they reach the type, so conversion factors end up in calling code. Volumen should also support cm³, hectolitres, US and imperial fluid ounces, cubic inches and cubic feet, in both directions and with their own format identifiers and unit symbols. The existing units, their results and the default display in litres must stay as they are.

Volumen stores m³ and offers a fixed set of units around that value. The header names them: litres, m³ and US or imperial gallons. Each unit apart from m³, which is stored and read unscaled, is a factory that multiplies by a factor, a property that divides by the same factor, and an identifier for formatting. Apart from m³, the smallest unit available is the litre and the largest is the imperial gallon, so both ends of the practical range are thin.

The gap matters most for small contents. A quarter of a litre can be read as 0.25 l or 0.00025 m³, but not as 250 cm³. A caller who wants the last figure must multiply InLtr by 1000 or InM3 by a million. That puts a unit factor in code that should only know about volumes, and a misplaced power of ten still compiles and gives a plausible number.

The US and imperial side has the same problem with less convenient numbers. Data in cubic feet needs 0.028316846592, and data in fluid ounces needs a different factor for the US and the imperial ounce. Those two ounces differ by about four percent, which is small enough to escape notice in a result. I want each factor written once, next to the gallon factors, under a name that says which system it belongs to.

I settle on six units: cm³ and hectolitre on the metric side, US and imperial fluid ounces below the two gallons, and cubic inches and cubic feet. That gives each system something smaller or larger than it has today without turning the type into a general unit catalogue. Quarts, pints and barrels can follow the same pattern if a real need appears.

The alternative would be one conversion method that takes a unit as a parameter. The WPF VolumenConverter already switches over a VolumenEinheit with an M3 case and calls FromM3, so such an enum does exist in the program. However, I would have to change that enum or introduce a second one, and the formatting attributes sit on individual properties anyway. Following the existing shape, with one property, one constant and one factory per unit, fits better and leaves that converter alone.

The new properties get no setter. InM3 has one because it exposes the stored field directly, while InImperialGallons only converts and is read-only. The new units are conversions too, so they follow the gallon property. A setter on each of them would add more ways to mutate a struct copy by accident, and the factories already cover construction.

For the factors I use exact definitions. A cm³ is 0.000001 m³ and a hectolitre is 0.1 m³. A cubic inch is 0.000016387064 m³ and a cubic foot is 0.028316846592 m³, which is 1728 cubic inches. The fluid ounces I express through the gallon constants, as one 128th of the US gallon and one 160th of the imperial gallon. This way, the relation between ounce and gallon is readable in the code and cannot drift from the gallon factor.

One worked example is a volume of 2 cubic feet. Today a caller has to write FromM3(2 * 0.028316846592), which stores 0.056633693184 m³. With the new factory, FromCubicFeet(2) performs that same multiplication inside the type and stores the same value. InUsGallons then reads about 14.961, which agrees with 2 * 1728 / 231, because a US gallon is 231 cubic inches. The existing gallon factor therefore fits the new cubic factors.

A second example is 12 US fluid ounces. At present the closest route is FromUsGallons(0.09375), which requires the caller to know the 128. It stores about 0.000354882 m³. FromUsFluidOunces(12) arrives at the same volume, and InCm3 reads it as about 354.88. If the caller picks the imperial factory instead, the result is about 340.96 cm³, and the wrong choice is at least legible in the method name.

The cm³ needs a warning, because equality on this type works within a tolerance, and that tolerance is one millilitre. A single cm³ is exactly that wide, so FromCm3(1) compares equal to Zero even though its InCm3 reads 1. I do not want to narrow the tolerance here, since that would change comparisons for every existing caller. Instead I state the limit in the comments on the constant and on the factory, where somebody working with very small volumes will meet it.

Format identifiers need some care, because I do not know for certain how DomainTypesFormatProvider separates the identifier from the digits that follow it. If it matches by prefix, an identifier such as ML could be taken for M. I therefore choose CCM, HL, USFO, IFO, CIN and CFT. None of them starts with L, M or IG, so even a prefix match should not send them to those existing units. They consist of letters only, like the identifiers already in use, and how the provider resolves them still has to be checked by formatting a value in each unit.

The order of members may matter as well. If the provider or some user interface enumerates the attributed properties by reflection, it could depend on the sequence. I therefore put cm³ and hectolitre after InM3 and the other four after InImperialGallons, so the existing properties keep their order relative to each other. Any code that lists units from the attributes will probably show six more entries, which is a visible but intended effect.

Existing callers are unaffected, because no existing factor, property or factory changes. Code such as Volumen.FromLtr(38) for a tank content, or the ratio of two InM3 values in ThermoTank, calls the same members with the same arithmetic. The header comment does have to change, since its list of units would otherwise be incomplete. The litre remains the default unit that it names.

A test should convert each unit into m³ and back within a small relative error, not through the tolerant equality, which would hide mistakes in the cm³ range. It should also pin the relations between units: 1000 cm³ read as 1 l, 1 hl as 100 l, 128 US fluid ounces as 1 US gallon, 160 imperial fluid ounces as 1 imperial gallon, and 1728 cubic inches as 1 cubic foot. A last group should format one value per new identifier and confirm that the symbol matches, and that formatting without an identifier still yields litres.

@@ -1,5 +1,6 @@
 /*
- * Holds a volume in m³ and reads it in litres, m³ and US or imperial gallons. Built like the
+ * Holds a volume in m³ and reads it in metric units (cm³, l, hl, m³), in US or imperial gallons
+ * and fluid ounces, and in cubic inches and cubic feet. Built like the
  * other domain types: equality within a tolerance, ordering on top of it, formatting through
  * DomainTypesFormatProvider (default unit l).
  */
@@ -54,6 +55,18 @@
         public double InM3 { get { return _value; } set { _value = value; } }
 
         /// <summary>
+        /// Volume in cm³, which is the same as millilitres: 0.25 l reads as 250 cm³.
+        /// </summary>
+        [FormatProvider(FormatBezeichner = "CCM", DefaultFormatString = "{0:CCM1}", EinheitenZeichen = "cm³")]
+        public double InCm3 { get { return _value / Faktor_Cm3_To_Base; } }
+
+        /// <summary>
+        /// Volume in hectolitres: 0.5 m³ reads as 5 hl.
+        /// </summary>
+        [FormatProvider(FormatBezeichner = "HL", DefaultFormatString = "{0:HL2}", EinheitenZeichen = "hl")]
+        public double InHl { get { return _value / Faktor_Hl_To_Base; } }
+
+        /// <summary>
         /// Volume in US gallons (3.785411784 l).
         /// </summary>
         [FormatProvider(FormatBezeichner = "USG", DefaultFormatString = "{0:USG2}", EinheitenZeichen = "US gal")]
@@ -66,6 +79,30 @@
         public double InImperialGallons { get { return _value / Faktor_ImperialGallon_To_Base; } }
 
         /// <summary>
+        /// Volume in US fluid ounces (1/128 US gallon, about 29.57 ml).
+        /// </summary>
+        [FormatProvider(FormatBezeichner = "USFO", DefaultFormatString = "{0:USFO1}", EinheitenZeichen = "US fl oz")]
+        public double InUsFluidOunces { get { return _value / Faktor_UsFluidOunce_To_Base; } }
+
+        /// <summary>
+        /// Volume in imperial fluid ounces (1/160 imperial gallon, about 28.41 ml).
+        /// </summary>
+        [FormatProvider(FormatBezeichner = "IFO", DefaultFormatString = "{0:IFO1}", EinheitenZeichen = "fl oz")]
+        public double InImperialFluidOunces { get { return _value / Faktor_ImperialFluidOunce_To_Base; } }
+
+        /// <summary>
+        /// Volume in cubic inches (16.387064 cm³).
+        /// </summary>
+        [FormatProvider(FormatBezeichner = "CIN", DefaultFormatString = "{0:CIN1}", EinheitenZeichen = "in³")]
+        public double InCubicInches { get { return _value / Faktor_CubicInch_To_Base; } }
+
+        /// <summary>
+        /// Volume in cubic feet (28.316846592 l).
+        /// </summary>
+        [FormatProvider(FormatBezeichner = "CFT", DefaultFormatString = "{0:CFT3}", EinheitenZeichen = "ft³")]
+        public double InCubicFeet { get { return _value / Faktor_CubicFoot_To_Base; } }
+
+        /// <summary>
         /// Zero is a property result, so InM3 cannot be assigned on it directly, and the shared
         /// zero stays zero.
         /// </summary>
@@ -73,6 +110,15 @@
 
         internal const double Faktor_Ltr_To_Base = 0.001;
         /// <summary>
+        /// One cm³ is as wide as the equality tolerance, so FromCm3(1) still compares equal to
+        /// Zero.
+        /// </summary>
+        internal const double Faktor_Cm3_To_Base = 0.000001;
+        /// <summary>
+        /// Example: FromHl(3) stores 0.3 m³, which InLtr reads as 300 l.
+        /// </summary>
+        internal const double Faktor_Hl_To_Base = 0.1;
+        /// <summary>
         /// Example: FromUsGallons(2) stores 0.007570823568 m³, which InLtr reads as 7.570823568 l.
         /// </summary>
         internal const double Faktor_UsGallon_To_Base = 0.003785411784;
@@ -81,11 +127,37 @@
         /// (0.00454609 / 0.003785411784).
         /// </summary>
         internal const double Faktor_ImperialGallon_To_Base = 0.00454609;
+        /// <summary>
+        /// Derived from the US gallon, which holds 128 US fluid ounces.
+        /// </summary>
+        internal const double Faktor_UsFluidOunce_To_Base = Faktor_UsGallon_To_Base / 128;
+        /// <summary>
+        /// Derived from the imperial gallon, which holds 160 imperial fluid ounces.
+        /// </summary>
+        internal const double Faktor_ImperialFluidOunce_To_Base = Faktor_ImperialGallon_To_Base / 160;
+        /// <summary>
+        /// Cube of 0.0254 m. A US gallon is 231 cubic inches.
+        /// </summary>
+        internal const double Faktor_CubicInch_To_Base = 0.000016387064;
+        /// <summary>
+        /// Cube of 0.3048 m, which is 1728 cubic inches.
+        /// </summary>
+        internal const double Faktor_CubicFoot_To_Base = 0.028316846592;
 
         [DomainTypeMethodInfo("L")]
         public static Volumen FromLtr(double value) => new Volumen(value * Faktor_Ltr_To_Base);
 
         /// <summary>
+        /// Takes cm³ or millilitres. Volumes that differ by less than one cm³ compare equal, so
+        /// compare InCm3 where such small differences count.
+        /// </summary>
+        [DomainTypeMethodInfo("CCM")]
+        public static Volumen FromCm3(double value) => new Volumen(value * Faktor_Cm3_To_Base);
+
+        [DomainTypeMethodInfo("HL")]
+        public static Volumen FromHl(double value) => new Volumen(value * Faktor_Hl_To_Base);
+
+        /// <summary>
         /// Stores the value unchanged, because m³ is the stored unit.
         /// </summary>
         [DomainTypeMethodInfo("M")]
@@ -96,6 +168,27 @@
 
         [DomainTypeMethodInfo("IG")]
         public static Volumen FromImperialGallons(double value) => new Volumen(value * Faktor_ImperialGallon_To_Base);
+
+        /// <summary>
+        /// Example: FromUsFluidOunces(12) reads as about 354.88 cm³.
+        /// </summary>
+        [DomainTypeMethodInfo("USFO")]
+        public static Volumen FromUsFluidOunces(double value) => new Volumen(value * Faktor_UsFluidOunce_To_Base);
+
+        /// <summary>
+        /// Example: FromImperialFluidOunces(12) reads as about 340.96 cm³.
+        /// </summary>
+        [DomainTypeMethodInfo("IFO")]
+        public static Volumen FromImperialFluidOunces(double value) => new Volumen(value * Faktor_ImperialFluidOunce_To_Base);
+
+        [DomainTypeMethodInfo("CIN")]
+        public static Volumen FromCubicInches(double value) => new Volumen(value * Faktor_CubicInch_To_Base);
+
+        /// <summary>
+        /// Example: FromCubicFeet(2) stores 0.056633693184 m³, about 14.961 US gallons.
+        /// </summary>
+        [DomainTypeMethodInfo("CFT")]
+        public static Volumen FromCubicFeet(double value) => new Volumen(value * Faktor_CubicFoot_To_Base);
 
         /// <summary>
         /// Unboxing null throws NullReferenceException, and any other type throws
